Loading several years of inflation data means one POST per year, and each call is its own save. If a later year fails, for instance because it is already stored, the earlier years stay in the database. A client re-seeding a decade of figures ends up with a half-imported set and has to work out which years made it.

I would like one request that accepts a list of yearly entries and stores them all or none. It should reject a year repeated inside the request or already stored, naming the offending years, and cap the batch size. Existing endpoints must behave exactly as today.

Right now the only way to create rows is the single-entity Create action. It looks up an existing row for the submitted Year and returns BadRequest if there is one. Otherwise it sets CreatedAt to DateTime.Now and UpdatedAt to null, adds the entity, calls SaveChangesAsync and returns CreatedAtAction pointing at GetById. That works for one year, but each year is a separate request with its own save. Nothing lets a client treat a multi-year import as one unit.

The cost shows when you follow an import through. Suppose a client sends 2020, 2021 and 2022 one after another, and 2022 is already stored. Today the first two calls return 201 and are committed. The third returns 400 with "An inflation index entry for year 2022 already exists". The database now holds a partial import. The client has to reconcile it by hand, either by deleting what went in or by working out which calls succeeded. Under the new behaviour, one request with all three years checks the stored years first. It answers 400 with "Inflation index entries already exist for year(s) 2022" and stores nothing.

I am adding a second POST route, "bulk", next to Create, rather than changing Create to accept either a single object or an array. Create's signature, its CreatedAtAction response and its Location header are what existing clients depend on. Making one action accept both shapes would muddy model binding and the response contract. A separate action taking a List<InflationIndex> keeps Create untouched. With ApiController, a list parameter binds from the body by inference, so no attribute is needed.

The duplicate-year rule gets harder with a batch. The Create check queries the database for the one year, but within a batch two entries can carry the same Year. Neither is in the database yet, so a database-only check would pass both and store a duplicate. That would break the assumption stated in GetByYear's comment that at most one row matches a year. So before touching the database the action groups the submitted entries by Year and collects every key with more than one member. For a request with years 2021, 2022 and 2021, the grouping yields [2021]. The response is 400 with "The request contains more than one entry for year(s) 2021". This needs no database access, so it sits before the try block, like the id mismatch check in Update.

The check against stored rows is one query: Where years.Contains(i.Year), projected to Year and ordered. EF translates that into an IN clause. It is one round trip whatever the batch size, so I don't have to repeat Create's FirstOrDefaultAsync per entry. I report every conflicting year rather than only the first. The point of the feature is that a client can fix the batch in one go. Naming one year per attempt would force as many retries as there are conflicts. Both lists are ordered so the message is deterministic.

Nothing else is left to guard between the check and the insert. AddRange followed by a single SaveChangesAsync runs inside the provider's implicit transaction. Either every row is inserted or the exception rolls them all back, which is the all-or-nothing behaviour the task asks for. The existence check and the insert are still not atomic against a concurrent writer. That race already exists in Create and Update and is probably covered, if at all, by a unique index on Year in the model configuration. I am not changing that here.

Stamping has to match Create exactly. Create overwrites whatever CreatedAt the client sent with server local time and forces UpdatedAt to null to mark a row never updated. Rather than copy those two assignments and their comment into the loop, I move them into a small private static helper that takes the entity and the timestamp. Create calls it with DateTime.Now, so its behaviour is identical. The bulk action reads DateTime.Now once and passes that value for every entry, so a batch shares one creation time. That seems the honest record of rows that were written together. The explanatory comment moves with the assignments to the helper, so it stays true.

A batch needs a ceiling. Without one, a single request could carry an arbitrarily long list into one tracked change set and one transaction. I add a private constant, MaxBulkCreateEntries, set to 200. That is far more than any realistic span of yearly figures, but it still bounds the work. A list longer than that gets 400 with a message that states the limit. An empty or missing list gets 400 with "At least one inflation index entry is required", since an empty batch is almost certainly a client mistake and not a request to do nothing.

For the success response I return StatusCode(201, inflationIndices), in the same literal-status style the file already uses for its 500 responses. I don't use CreatedAtAction, because there is no single resource to point a Location header at. After SaveChangesAsync the entities carry their generated Ids, so the body gives the client every new Id in the order it submitted them. That order is easy for a caller to match against its input, so I don't resort the list by year.

Errors follow the file's convention. Anything thrown from the query or the save is logged and turned into a 500 with a plain message. The log line records how many entries the batch held, through a structured property, the way the other actions log their id or year. A client that sends a nonzero Id is treated the same as in Create: the value is not cleared, so behaviour stays consistent between the two routes. If two entries in one batch share a nonzero Id, the change tracker throws on AddRange. That lands in the same catch as a 500, and nothing is saved.

One comment elsewhere needs a touch. GetByYear explains its FirstOrDefaultAsync by saying Create and Update reject duplicate years. With a third creation path, that sentence should name the bulk action too, so the reasoning behind the at-most-one-row assumption stays complete. Update, Delete, GetAll and GetById are not affected.

A test should pin down several things. A valid batch of three new years returns 201 and a body of three entities with distinct Ids and an identical CreatedAt. Each returned entity has a null UpdatedAt even when the client sent one. A batch with a repeated year returns 400 naming that year and leaves the table unchanged. A batch where one year already exists returns 400 naming it and stores none of the other years. Empty and oversized lists return 400. The existing single Create still returns 201 with a Location header pointing at GetById and stamps CreatedAt as before.

The cases I want a test to walk through explicitly are the boundaries. A list of exactly 200 entries must be accepted and 201 must be rejected, because the comparison is Count > MaxBulkCreateEntries. A batch where one year is repeated and another already exists must report only the in-request repetition, because that check runs first and returns early. That ordering is deliberate. An in-request duplicate is wrong whatever the database holds, so it is the more basic error to report.

@@ -12,6 +12,9 @@
     private readonly ApplicationDbContext _context;
     private readonly ILogger<InflationIndexController> _logger;
     
+    // Upper bound on the number of entries accepted by a single bulk create request.
+    private const int MaxBulkCreateEntries = 200;
+    
     public InflationIndexController(ApplicationDbContext context, ILogger<InflationIndexController> logger)
     {
         _context = context;
@@ -63,7 +66,7 @@
     {
         try
         {
-            // Create and Update reject duplicate years, so at most one row is expected to match.
+            // Create, CreateBulk and Update reject duplicate years, so at most one row is expected to match.
             var inflationIndex = await _context.InflationIndices
                 .FirstOrDefaultAsync(i => i.Year == year);
             
@@ -95,10 +98,7 @@
                 return BadRequest($"An inflation index entry for year {inflationIndex.Year} already exists");
             }
             
-            // Server-side local time, replacing any value sent by the client. A null UpdatedAt
-            // marks a row that has never been updated.
-            inflationIndex.CreatedAt = DateTime.Now;
-            inflationIndex.UpdatedAt = null;
+            StampAsNew(inflationIndex, DateTime.Now);
             
             _context.InflationIndices.Add(inflationIndex);
             await _context.SaveChangesAsync();
@@ -110,6 +110,68 @@
         {
             _logger.LogError(ex, "Error creating inflation index");
             return StatusCode(500, "An error occurred while creating the inflation index");
+        }
+    }
+    
+    [HttpPost("bulk")]
+    public async Task<ActionResult<IEnumerable<InflationIndex>>> CreateBulk(List<InflationIndex> inflationIndices)
+    {
+        if (inflationIndices == null || inflationIndices.Count == 0)
+        {
+            return BadRequest("At least one inflation index entry is required");
+        }
+        
+        if (inflationIndices.Count > MaxBulkCreateEntries)
+        {
+            return BadRequest($"A bulk request may contain at most {MaxBulkCreateEntries} entries");
+        }
+        
+        // Years repeated within the request itself would slip past the database check below.
+        var repeatedYears = inflationIndices
+            .GroupBy(i => i.Year)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(y => y)
+            .ToList();
+            
+        if (repeatedYears.Count > 0)
+        {
+            return BadRequest($"The request contains more than one entry for year(s) {string.Join(", ", repeatedYears)}");
+        }
+        
+        try
+        {
+            // Check all submitted years against stored rows in one query and report every conflict.
+            var years = inflationIndices.Select(i => i.Year).ToList();
+            var existingYears = await _context.InflationIndices
+                .Where(i => years.Contains(i.Year))
+                .Select(i => i.Year)
+                .OrderBy(y => y)
+                .ToListAsync();
+                
+            if (existingYears.Count > 0)
+            {
+                return BadRequest($"Inflation index entries already exist for year(s) {string.Join(", ", existingYears)}");
+            }
+            
+            // One timestamp for the whole batch, so every entry records the same creation time.
+            var createdAt = DateTime.Now;
+            foreach (var inflationIndex in inflationIndices)
+            {
+                StampAsNew(inflationIndex, createdAt);
+            }
+            
+            // A single SaveChangesAsync call stores either every entry or none of them.
+            _context.InflationIndices.AddRange(inflationIndices);
+            await _context.SaveChangesAsync();
+            
+            // Entries are returned in request order, carrying the Ids assigned by SaveChangesAsync.
+            return StatusCode(201, inflationIndices);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error creating {Count} inflation indices in bulk", inflationIndices.Count);
+            return StatusCode(500, "An error occurred while creating the inflation indices");
         }
     }
     
@@ -192,4 +254,12 @@
     {
         return await _context.InflationIndices.AnyAsync(e => e.Id == id);
     }
+    
+    // Server-side local time, replacing any value sent by the client. A null UpdatedAt
+    // marks a row that has never been updated.
+    private static void StampAsNew(InflationIndex inflationIndex, DateTime createdAt)
+    {
+        inflationIndex.CreatedAt = createdAt;
+        inflationIndex.UpdatedAt = null;
+    }
 }
